While frames are being extracted, every ffmpeg stderr line that we keep costs a full open, append and close of the extraction log. On a long source that is thousands of file opens for short lines, all inside the callback that drains ffmpeg's output. Please make recording these lines cheap. The log must end up with the same lines in the same order, still exist when nothing matches, and be complete and released by the time extraction returns or fails. It is acceptable for the log to be held open while ffmpeg is running.

The cost sits in ProcessTheErrorData. For each stderr line that passes the three checks, it constructs a StreamWriter on m_ExtractionLogFile in append mode, writes one trimmed line and disposes the writer. The write itself is tiny; the open and close around it are the expensive part, and a virus scanner or a network folder makes them worse. Since this runs in the callback that takes ffmpeg's stderr, a slow callback can probably also let the pipe fill up and hold ffmpeg back.

The need for reopening comes only from the writer having no home outside the callback. ExtractFrames already has a clear start and end for it: it creates the empty log just before the run, and the process call marks the end. So I open one StreamWriter where File.WriteAllText stands today, keep it in a field, and close it in a finally block around RunProcess.CreateAndRunProcess. Opening with append set to false still creates or truncates the file, so a run with no matching lines leaves an empty log, and a failure to open still lands in the same catch with the same message.

The alternative is to collect the lines in memory and write them once at the end. That is the fewest writes, but the log would then stay empty until the run is over, and a crash halfway would lose everything. A buffered writer has a milder form of the same trouble: a full disk could first show up when the writer is closed, as an exception out of ExtractFrames. I set AutoFlush instead. Each line still reaches the file as it arrives, and a failing write still surfaces in the callback as it does now. One small write per line remains, which is a fair price for keeping that behaviour.

The delicate point is a line delivered after the process call has returned. Whether CreateAndRunProcess waits for stderr to drain completely still has to be checked, and I do not want correctness to hang on it. Today such a line is simply appended, because the callback needs nothing but the path. With a shared writer it could meet a disposed object. So the writer is used and closed under one lock, the field is set to null on closing, and a line that finds null is appended straight to the file. Closing has already put the earlier lines in place, so the order holds.

The checks before the write are worth tightening too, since they run on stderr lines whether kept or not. StartsWith and IndexOf with a plain string compare by the current culture, which is far slower than an ordinal comparison and pointless for tool output. The code also looks for FmtID twice, once with Contains and once with IndexOf. A single ordinal IndexOf with a test for zero or more does both jobs. For the plain text ffmpeg prints, the two kinds of comparison should agree.

As an example, take a line that passes all the checks and has FmtID first at index 60. The present code opens the file, writes the first 60 characters and closes it; the new code writes the same 60 characters through the open writer. If a source yields 18,000 such lines, that is 18,000 opens after the initial creation today, against none beyond the initial one. A line with the right start and a frame time but no FmtID gives -1 from IndexOf and is skipped, just as Contains rejects it now.

One difference is visible from outside: the log stays open for the whole run, so on Windows another program that opens it in the ordinary way midway is likely to be refused. The path is only assigned to extractionLogFile after a successful run, and by then the writer is closed. The finally block also releases it when the process fails or the call throws, so a later run can delete the folder.

A test should pin down the content: feed a mix of matching and non-matching lines and compare the log exactly, including order and the cut before FmtID. It should also cover a run with no matching lines, a failed run after which the log can be deleted, and a line that arrives after the writer has been closed.

@@ -23,6 +23,9 @@
         private readonly double m_FramesPerSecond;
         private readonly string m_ImageFolder;
         private string m_ExtractionLogFile;
+        private readonly object m_LogLock = new object();
+        // Open from the creation of the log until ffmpeg has finished; null otherwise.
+        private StreamWriter m_LogWriter;
 
         /// <summary>
         /// Matches a file name with its extension removed, e.g. "image-000000042"; each access
@@ -71,7 +74,9 @@
             {
                 // Creates or truncates the log, so the callback's appends start from an empty file
                 // and the file exists even if no line matches.
-                File.WriteAllText(m_ExtractionLogFile, "");
+                // It stays open until ffmpeg has finished, and AutoFlush passes each line on to
+                // the file as it arrives.
+                m_LogWriter = new StreamWriter(m_ExtractionLogFile, false) { AutoFlush = true };
             }
             catch
             {
@@ -88,7 +93,20 @@
             int exitCode;
             // Only the error-data handler is supplied, because ffmpeg writes its showinfo lines to
             // stderr.
-            if (!RunProcess.CreateAndRunProcess(exe, args, null, ProcessTheErrorData, out exitCode))
+            bool succeeded;
+            try
+            {
+                succeeded = RunProcess.CreateAndRunProcess(exe, args, null, ProcessTheErrorData, out exitCode);
+            }
+            finally
+            {
+                lock (m_LogLock)
+                {
+                    m_LogWriter.Dispose();
+                    m_LogWriter = null;
+                }
+            }
+            if (!succeeded)
             {
                 if (exitCode != 0)
                     errorMessage = string.Format("Error trying to run image extraction (exit code = {0}).",
@@ -113,16 +131,28 @@
             if ((e != null) && (e.Data != null))
             {
                 string line = e.Data;
-                if (line.StartsWith(ImageExtractionLog.ImageInfoLineStart) && line.Contains(ImageExtractionLog.FrameTimeID) &&
-                    line.Contains(ImageExtractionLog.FmtID))
+                if (line.StartsWith(ImageExtractionLog.ImageInfoLineStart, StringComparison.Ordinal) &&
+                    line.Contains(ImageExtractionLog.FrameTimeID))
                 {
-                    int firstFmtPos = line.IndexOf(ImageExtractionLog.FmtID);
-                    // The file is reopened in append mode for each line and closed straight away.
-                    using (var writer = new StreamWriter(m_ExtractionLogFile, true))
-                    {
-                        writer.WriteLine(line.Substring(0, firstFmtPos));
-                    }
+                    int firstFmtPos = line.IndexOf(ImageExtractionLog.FmtID, StringComparison.Ordinal);
+                    if (firstFmtPos >= 0)
+                        WriteLogLine(line.Substring(0, firstFmtPos));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line through the open log writer. A line delivered after ExtractFrames has
+        /// closed the writer is still kept, by appending it to the file directly.
+        /// </summary>
+        private void WriteLogLine(string text)
+        {
+            lock (m_LogLock)
+            {
+                if (m_LogWriter != null)
+                    m_LogWriter.WriteLine(text);
+                else
+                    File.AppendAllText(m_ExtractionLogFile, text + Environment.NewLine);
             }
         }
     }
